Reading a weekly timing stops at the first bad setting. Someone whose element has a wrong time of day, a misspelt day and a week count of zero fixes one, tries again and meets the next. The zero count does not even surface as a configuration error. We want one ElmerioConfigurationException listing every problem with the time of day, day of week and number of weeks, counts below 1 included. A single existing problem should keep its present message. These problems should be reported before the start date, local time setting or an unreadable week count is dealt with.

CreateComponent treats each check as a full stop. A missing time of day throws, an empty one throws, text that does not parse throws, and so do a negative value and a value of a day or more. Only when all of that passes does the method get as far as the day of week, which has two throws of its own. Whoever maintains the configuration therefore learns about one mistake per attempt, although the element is in hand and nothing about the time of day prevents the day from being examined.

The number of weeks is worse off. The comment above its read says that the count is not range-checked, and that a zero or negative value makes the WeeklyTiming constructor throw ArgumentOutOfRangeException rather than a configuration exception. So the third kind of mistake appears last and under a different exception type. If I am going to promise a complete list of problems, that case has to be on it.

Take an element with a time of day of -01:00, a day of "Mnday" and a week count of 0. Today the negative check throws first, and its message mentions only the time of day. Once that is corrected, ConvertToEnum probably rejects "Mnday" with an ArgumentException, which becomes a second configuration exception. Once that is corrected too, the count reaches the constructor and fails there. With the new lines all three texts land in one list and come out together in one ElmerioConfigurationException, separated by line breaks.

A second case is a time of day of 1.02:00 with an empty day. The text parses to 26 hours, so the present code throws the one-day message and never looks at the day. Under the new code the 26 hours add that same message, the empty day adds the missing-value message, and both are thrown at once. If the day were Monday instead, the list would hold one entry, and joining one entry yields that entry unchanged, so the text is the one produced today.

The approach is a local list of strings that each check adds to, with a single throw once the checks are finished. The other idea the code suggests is to keep the throws and wrap each group in a try block that catches ElmerioConfigurationException and saves its message. That uses exceptions to carry text a few lines within one method, and it makes the flow harder to read. Adding the formatted message directly keeps every existing String.Format call and its arguments as they are.

The time of day checks need care because they depend on one another. Without an attribute there is no value to read, and without a parsed value the range checks mean nothing. I turn them into one else-if chain, so a single time of day contributes at most one problem, in the same precedence as now. The value has to be taken before the chain starts, so it becomes null when the attribute is absent, and the first branch deals with that case before anything uses it. The parsed time starts at TimeSpan.Zero so that the compiler accepts it on every path.

The day of week gets the same shape. An empty value adds its problem, and otherwise the conversion is tried and an ArgumentException adds the message that is used now. The variable needs a starting value, and default(DayOfWeek) is Sunday, which would be a nasty silent fallback if it ever reached a timing. It cannot, because both branches that leave it untouched also add a problem, and the throw happens before construction. I put a comment there, since a reader will rightly wonder about it.

Order is the subtle part. At present the start date, the local time flag and the week count are read between the time of day checks and the day of week. If I merely collected problems and left those reads where they are, a malformed start date might make AttributeDateTimeValue throw and discard a time of day problem already found, which today is reported. I have not confirmed how those helpers treat bad text, so I do not want to depend on it. Moving the three reads below the joint throw means that collected problems can never be lost that way.

That move has one visible consequence. An element with both a bad day and a start date that cannot be read may today fail on the start date first, and it will now fail on the day. I think that is the right way round, since the gathered report is the more useful one, and the task asks for this order. The id is still read before any of the checks, so a problem there comes first, exactly as it does now.

For the same reason the week count check does not go through AttributeIntegerValue. It takes the raw text with AttributeValue and an empty default, the way the day of week is already read, and applies Int32.TryParse. Only a number that parses and is below 1 adds a problem. An absent count or one that is not a whole number adds nothing here and goes on to AttributeIntegerValue, which keeps its default of 1. Reading the attribute twice is a small price for leaving that helper's handling alone.

The new check needs a message, and the existing texts come from TimingResources. I keep this one as a private constant in the factory, because the change then stays in one place and no resource has to be added alongside it. It states the value, the attribute name and the timing name, so it has the same ingredients as its neighbours. If the messages are translated, moving it to the resources later is simple.

For callers little changes. TimingGenerator registers the factory under "Weekly" through its parameterless constructor, and neither that nor the CreateComponent signature is touched. A valid element, say 23:59 on Monday with a count of 2, adds no problem and goes on to construction with the same values. Code that catches ElmerioConfigurationException now also catches a bad week count, and anything that relied on ArgumentOutOfRangeException for it would have to be adjusted, though I consider that unlikely.

Tests should pin the combined case first: a negative time, an unknown day and a count of 0 give one ElmerioConfigurationException containing all three texts in that order. Next, each existing single failure should give exactly its present message, with nothing before or after it. Counts of 0 and -1 should give the configuration exception, while 1 and an absent count should still build a timing. The last case pairs a bad time of day with an unreadable start date and checks that the time of day is what gets reported.

@@ -3,11 +3,14 @@
  * TimeSpan and within zero up to but not including one day. The day of week must be present and
  * convertible. The number of weeks defaults to 1 and the start date to DateTime.MinValue. The
  * start date picks the constructor: MinValue anchors the schedule on the current time, and any
- * other value anchors it on that date.
+ * other value anchors it on that date. The time of day, the day of week and a number of weeks
+ * below 1 are all checked before anything is thrown for them, so one
+ * ElmerioConfigurationException lists every problem found among them.
  */
 namespace ZenmeDor.Extension
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
     using Elmerio.Product.EventBroker;
 
@@ -23,6 +26,13 @@
         private static readonly TimeSpan DayTimeSpan = new TimeSpan(1, 0, 0, 0);
 
         /// <summary>
+        /// This is the message for a number of weeks below one. Its arguments are the value, the
+        /// attribute name and the timing name.
+        /// </summary>
+        private const string NumberOfWeeksMustBePositiveMessageTemplate =
+            "The value '{0}' of attribute '{1}' of {2} must be 1 or greater.";
+
+        /// <summary>
         /// Creates an <see cref="ITiming" /> with information from the <see cref="XElement" /> specified.
         /// </summary>
         /// <param name="factoryInformation"><see cref="XElement" /> that contains configuration for instantiating an instance of <see cref="ITiming" />.</param>
@@ -35,54 +45,103 @@
             }
 
             var id = factoryInformation.AttributeGuidValue(IdAttributeName);
+            var problems = new List<string>();
+
+            // The time of day adds at most one problem: each check relies on the ones before it.
+            var timeOfDay = TimeSpan.Zero;
             var timeOfDayAttribute = factoryInformation.Attribute(TimeOfDayAttributeName);
+            var timeOfDayAttributeValue = timeOfDayAttribute == null ? null : timeOfDayAttribute.Value;
             if (timeOfDayAttribute == null)
             {
-                throw new ElmerioConfigurationException(
+                problems.Add(
                     String.Format(
                         TimingResources.MissingAttributeExceptionMessageTemplate,
                         TimeOfDayAttributeName,
                         Environment.NewLine,
                         factoryInformation));
             }
-
-            var timeOfDayAttributeValue = timeOfDayAttribute.Value;
-            if (String.IsNullOrEmpty(timeOfDayAttributeValue))
+            else if (String.IsNullOrEmpty(timeOfDayAttributeValue))
             {
-                throw new ElmerioConfigurationException(
+                problems.Add(
                     String.Format(
                         TimingResources.MissingAttributeValueTemplate,
                         TimeOfDayAttributeName,
                         WeeklyTimingFactory.WeeklyTimingName));
             }
-
-            TimeSpan timeOfDay;
             // TimeSpan.TryParse also accepts day-prefixed text such as 1.02:00, which parses to 26
             // hours and is rejected by the one-day check below.
-            if (!TimeSpan.TryParse(timeOfDayAttributeValue, out timeOfDay))
+            else if (!TimeSpan.TryParse(timeOfDayAttributeValue, out timeOfDay))
             {
-                throw new ElmerioConfigurationException(
+                problems.Add(
                     String.Format(TimingResources.TimingOffsetNotValidTimeSpan, timeOfDayAttributeValue, WeeklyTimingFactory.WeeklyTimingName));
             }
-
             // A leading minus, as in -01:00, parses successfully and is rejected here.
-            if (timeOfDay < TimeSpan.Zero)
+            else if (timeOfDay < TimeSpan.Zero)
             {
-                throw new ElmerioConfigurationException(
+                problems.Add(
                     String.Format(
                         TimingResources.TimeOfDayMustBeNonNegativeErrorMessageTemplate,
                         TimeOfDayAttributeName,
                         WeeklyTimingFactory.WeeklyTimingName,
                         timeOfDayAttributeValue));
             }
-
-            if (timeOfDay >= WeeklyTimingFactory.DayTimeSpan)
+            else if (timeOfDay >= WeeklyTimingFactory.DayTimeSpan)
             {
-                throw new ElmerioConfigurationException(
+                problems.Add(
                     String.Format(
                         TimingResources.TimeOfDayMustBeLessThanOneDayMessageTemplate,
                         timeOfDayAttributeValue,
                         WeeklyTimingFactory.WeeklyTimingName));
+            }
+
+            // This default never reaches a timing: whenever it is left in place, a problem has
+            // been added and is thrown below.
+            var dayOfWeek = default(DayOfWeek);
+            var dayOfWeekValue = factoryInformation.AttributeValue(WeeklyTimingFactory.DayOfWeekAttributeName, String.Empty);
+            if (String.IsNullOrEmpty(dayOfWeekValue))
+            {
+                problems.Add(
+                    String.Format(
+                        TimingResources.MissingAttributeValueTemplate,
+                        WeeklyTimingFactory.DayOfWeekAttributeName,
+                        WeeklyTimingFactory.WeeklyTimingName));
+            }
+            else
+            {
+                try
+                {
+                    // A name that ConvertToEnum rejects with an ArgumentException is reported as a
+                    // problem naming the day-of-week attribute.
+                    dayOfWeek = dayOfWeekValue.ConvertToEnum<DayOfWeek>();
+                }
+                catch (ArgumentException)
+                {
+                    problems.Add(
+                        String.Format(
+                            TimingResources.TimeOfDayMustBePopulatedMessageTemplate,
+                            WeeklyTimingFactory.DayOfWeekAttributeName));
+                }
+            }
+
+            // WeeklyTiming's constructor cannot work with a count below 1. A count that is absent
+            // or not a whole number is left to AttributeIntegerValue below.
+            var numberOfWeeksValue = factoryInformation.AttributeValue(WeeklyTimingFactory.NumberOfWeeksAttributeName, String.Empty);
+            int parsedNumberOfWeeks;
+            if (Int32.TryParse(numberOfWeeksValue, out parsedNumberOfWeeks) && parsedNumberOfWeeks < 1)
+            {
+                problems.Add(
+                    String.Format(
+                        NumberOfWeeksMustBePositiveMessageTemplate,
+                        numberOfWeeksValue,
+                        WeeklyTimingFactory.NumberOfWeeksAttributeName,
+                        WeeklyTimingFactory.WeeklyTimingName));
+            }
+
+            // This comes before the remaining attributes are read, so that a failure to convert
+            // one of them cannot hide the problems gathered so far.
+            if (problems.Count > 0)
+            {
+                throw new ElmerioConfigurationException(String.Join(Environment.NewLine, problems.ToArray()));
             }
 
             // An explicit start date equal to DateTime.MinValue cannot be told apart from an
@@ -90,38 +149,10 @@
             var startFromDateTime = factoryInformation.AttributeDateTimeValue(StartFromAttributeName, DateTime.MinValue);
 
             var useLocalTime = factoryInformation.AttributeBooleanValue(
-                LocalTimeAttributeName, 
+                LocalTimeAttributeName,
                 false);
 
-            // The count is not range-checked here. With 0 or a negative value, WeeklyTiming's
-            // increment is zero or less days, and its constructor throws
-            // ArgumentOutOfRangeException rather than a configuration exception.
             var numberOfWeeks = factoryInformation.AttributeIntegerValue(WeeklyTimingFactory.NumberOfWeeksAttributeName, 1);
-
-            var dayOfWeekValue = factoryInformation.AttributeValue(WeeklyTimingFactory.DayOfWeekAttributeName, String.Empty);
-            if (String.IsNullOrEmpty(dayOfWeekValue))
-            {
-                throw new ElmerioConfigurationException(
-                    String.Format(
-                        TimingResources.MissingAttributeValueTemplate,
-                        WeeklyTimingFactory.DayOfWeekAttributeName,
-                        WeeklyTimingFactory.WeeklyTimingName));
-            }
-
-            DayOfWeek dayOfWeek;
-            try
-            {
-                // A name that ConvertToEnum rejects with an ArgumentException is reported as a
-                // configuration exception naming the day-of-week attribute.
-                dayOfWeek = dayOfWeekValue.ConvertToEnum<DayOfWeek>();
-            }
-            catch (ArgumentException)
-            {
-                throw new ElmerioConfigurationException(
-                    String.Format(
-                        TimingResources.TimeOfDayMustBePopulatedMessageTemplate,
-                        WeeklyTimingFactory.DayOfWeekAttributeName));
-            }
 
             // With a start date, the first run is the next matching weekday on or after that date,
             // advanced by whole increments until it is not before the current time. For example, a
